When a subtract-and-assign expression is translated to C#, the right operand is always sent through the generated cast, even when it is a plain variable of the same type as the left side. The cast does nothing there and clutters the translated statement. Such statements should come out without it, while any operand that may really need the conversion keeps its cast.

Once `Evaluate` recognises a `PercentSubtractAssign` pair for `CSharpLanguage`, it has a single outcome: it rebuilds the pair with the right operand handed to `GeneratedCastCs`, together with `ArrowOperator` applied to `LeftType` and to `RightType`. Both types are already available at that point, but nothing compares them, so matching types take the same route as differing ones. `GeneratedCastCs` may simplify some casts itself, which still has to be checked, but nothing in this branch relies on that, and the decision can be made here from values already at hand.

Equal types alone are not a safe test. C# accepts `x -= y` without a cast when `y` converts implicitly to the type of `x`, and a variable of that same type always does. An expression is different: the sum of two `byte` variables is an `int` in C#, so if the translator records such a sum as `byte`, dropping the cast would give a statement that does not compile. I therefore leave the cast out only when `RightSideR` is a bare symbol, or a typed expression wrapping one, and the two types are equal. Literals and compound operands keep the cast, which is at worst redundant.

Take a left operand `count` and a right operand `step`, both of type `int`. At present the result is `PercentSubtractAssign` applied to `count` and to a `GeneratedCastCs` call around `step`; afterwards it is `PercentSubtractAssign` applied to `count` and `step` directly. If `count` is `int` and `step` is `long`, the types differ and the cast is still built as it is now. The same holds for `(+ step 1)`, whatever its type, because it is not a plain name.

For the bare case I could simply return `ResultSymbol`, as the fallback branch does. However, the match binds `LeftSideR` and `RightSideR` from one particular form, and `ResultSymbol` might carry more than one solution. Rebuilding from the two bound operands keeps this result the same as the cast version apart from the cast. Types need some care too: an empty stream means no type was found, and nil is probably an unset type, so two nils must not count as a match. In both situations the cast stays. When a type has several solutions only the first is compared, which fits `Evaluate` taking only the head of what `Components` gives.

The description at the top says every matching pair gets the cast, so it has to mention the exception. The program registers this constructor under `MinusAssignOperator` through `Create`, and that call is untouched. Tests should pin down a plain variable of equal type, a typed variable of equal type, differing types, a compound right operand of equal type, and nil types on both sides; only the first two should lose the cast.

@@ -5,8 +5,9 @@
  * environment: GetExpType, CalcType and Trans. Trans binds its single argument to Tl and records
  * both operand types. It also records the TryToContractOp result for assigning LeftSide minus
  * RightSide to LeftSide, then asks Components for the target form. A PercentSubtractAssign pair
- * followed by CSharpLanguage gets its right operand wrapped in GeneratedCastCs; otherwise the
- * contracted result is returned.
+ * followed by CSharpLanguage is rebuilt with its right operand wrapped in GeneratedCastCs, or left
+ * bare when that operand is a plain name of the same type as LeftSide; otherwise the contracted
+ * result is returned.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -80,6 +81,10 @@
 	// and b to RightSideR; adjoining that frame makes both visible to the rewrite below.
 	if(KStream.theEmptyStream != (goal = CheckFunctorExpression(op, cframe, env, globals))) {
 	env = env.adjoin((Frame) goal.getHead());
+	// A plain name of the left operand's own type is subtracted as it stands, without a cast.
+	if(IsCastRedundant(env)) {
+	return env.lookupVariable(TranslatorSymbols.PercentSubtractAssign).apply(env.lookupVariable(TranslatorSymbols.LeftSideR).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.RightSideR).cross(Compound.consFunc, Compound.nil)), null, globals);
+	}
 	// Rebuilds the subtract-assign with the right operand passed to GeneratedCastCs alongside
 	// ArrowOperator applied to LeftType and to RightType.
 	return env.lookupVariable(TranslatorSymbols.PercentSubtractAssign).apply(env.lookupVariable(TranslatorSymbols.LeftSideR).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.GeneratedCastCs).apply(env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.LeftType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.RightType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.RightSideR).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
@@ -89,6 +94,23 @@
 	return env.lookupVariable(TranslatorSymbols.ResultSymbol);
 	}
 	return Globals.FALSE;
+	}
+
+	/// <summary>
+	/// True when RightSideR is a symbol, directly or as the expression inside a typed expression,
+	/// and LeftType equals RightType. Other operands keep the cast, since C# may widen their
+	/// result beyond the recorded type; so do operands whose type is missing or nil.
+	/// </summary>
+	private bool IsCastRedundant(Environment env) {
+	Flowable leftType = env.lookupVariable(TranslatorSymbols.LeftType);
+	Flowable rightType = env.lookupVariable(TranslatorSymbols.RightType);
+	if((leftType==KStream.theEmptyStream)||(rightType==KStream.theEmptyStream)) return false;
+	Sexp operand = env.lookupVariable(TranslatorSymbols.RightSideR).getHead();
+	if(!(operand is SymbolAtom)) {
+	if(!(operand.typedExpressionp() && operand.getExpression() is SymbolAtom)) return false;
+	}
+	Sexp left = leftType.getHead();
+	return (left!=Compound.nil)&&left.equalp(rightType.getHead());
 	}
 
 	/// <summary>
